Tiring the Prey never actually tires its prey. The skill prepares a disarm effect during setup but never applies it, so leaping back to the starting point does nothing to the target, however long the hero fought it.

Make the fight count. If the hero makes three auto-attacks on the pounce target while the way back is open, and isn't blinded, returning should disarm that target. Timing out or being interrupted gives nothing, and a new cast starts from zero. The local player should see the starting marker blink once the target is tired. Order locking, return distance and bleeding refresh must stay as they are.

The gap shows up between setup and the return. Initialize builds a disarm boost right after the bleeding one, with the hero as its source, but the branch of JumpBack that takes the hero home only hides the marker and slides him to lastPos. The timeout and crowd control branch hides the marker and stops. Neither touches the target, so the disarm object is prepared and then goes nowhere.

That leaves the player with a thin decision. During the window the skill forces the hero onto lastTarget, and a move order close to the start lets him out. Leaving at the first check or at the last moment is worth exactly the same as far as the prey is concerned. Rewarding a hero who stays, fights and still gets out in time gives the window a purpose, and the effect for it already exists.

The signal I need is also at hand. OnAutoAttack is subscribed to the hero's OnAutoAttackRelease and receives the victim. Today it leaves early when the hero is blind, when the victim is not a mover, or when the victim is not bleeding, and otherwise reapplies bleeding. I want to count attacks there, but not behind the bleeding condition: if bleeding has run out on the prey, an attack on it is still part of the fight. So the blind check comes first, then the count, then the mover and bleeding checks in their present order. A blinded attack counts for nothing, just as it refreshes nothing, and bleeding is reapplied under the same conditions as before.

Counting needs to know when the window is open, and at present that is only implied by a chain of delayed JumpBack calls and by jumpTimeLimit. I could compare the clock with jumpTimeLimit in the attack handler, but that would still be true after the hero has already gone home early, and attacks made then would count. An explicit flag, set on landing and cleared on every exit, states the thing directly. The counter is cleared in the same place as the flag, so there is one spot where a finished fight is forgotten.

I considered disarming the target immediately on the third attack. It would be less code, but it would make the return irrelevant again, because the player would get the reward and could let the window lapse. Tying it to the leap back keeps a risk in it: wait for the third attack, and a stun or the time limit may take the reward away. I also considered longer disarms for more attacks, but that needs several boosts and a balance table, while one prepared boost and one threshold say what the skill means.

The threshold is three. The time limit is 3.5 seconds after landing, so a hero attacking roughly once a second can reach it if he does not leave early, and a slower one probably needs some attack speed first. It is a named constant, so tuning it later is a single change. The counter stops at the threshold because nothing beyond it matters.

JumpBack is where most of the work lands. Its two exits each repeat the code that hides the marker, and both would now also have to clear the flag and the counter. I prefer to move that into one closing step, give the return its own method, and put the question of whether the player asked to go back into another. What remains reads as a sequence: stop if closed, stop if interrupted or late, return if ordered, otherwise hold the hero on the target and check again.

The conditions must come through that reshaping intact. Today a null AttackTarget with a squared distance above 5 from lastPos restores the lock, and anything else with a null target slides back. The new test for a return is a null AttackTarget and a squared distance of at most 5, which is the exact complement. The remaining cases, a null target with a far order or a target with another Id, both set AttackTarget to lastTarget, so they can share one condition.

Take a start at (0, 0, 0) and a move order to (1, 0, 1) given three seconds after landing, when the hero has made three attacks on the prey. The squared distance is 2, so the present code hides the marker and slides him back in 0.2 seconds, and the prey notices nothing. Under the new code the same order is recognised, the same slide starts, and the prey receives the disarm boost. With only two attacks the result is the slide alone, as now. An order to (2, 0, 2) has a squared distance of 8, so in both versions the hero is turned back onto the target and the fight goes on.

Inside the return the order of steps matters. Closing the window resets the counter, so whether the prey is tired has to be read before that. The closing also makes the reward safe against repetition: once the flag is down, any later check ends at its first line, so a single return cannot hand out the boost twice.

Casting again while a window is still open needs thought as well. Activate overwrites lastTarget and lastPos at once, while a check from the previous cast may still be pending. Carrying over attacks made on a different target would be wrong, so Activate closes whatever is open before it takes the new target. That also hides the old marker during the new slide, and a leftover check that fires before landing simply stops. If one was delayed enough to fire after landing, it would check the new window alongside the regular chain, which is harmless because both follow the same state. Whether the cooldown ever allows this probably depends on skill data.

The player also has to learn that the prey is ready, otherwise the third attack is guesswork. I thought of scaling the marker, but its size probably suggests how close an order has to be, and changing it would mislead. Blinking leaves the size alone: once the prey is tired, each check shows the marker for 0.3 out of every 0.4 seconds. The blink does nothing when there is no marker, so a hero without one is unaffected. It does depend on OnAutoAttackRelease firing on the local player's client, which still has to be checked in a networked game.

One more thing needs checking: a prey that dies before the hero returns. The boost would then go to a dead entity through HandleEntityBoost. Whether its controller ignores boosts in that state is something to confirm before release, since a disarm surviving a respawn would be unpleasant. The skill is registered under its class name through typeof, so neither the name nor the way it is created may change, and they do not.

Tests should pin the threshold from both sides: two attacks and a return give no disarm, three give exactly one. They should also cover three attacks followed by a timeout or a stun, three attacks on somebody other than the prey, and attacks made while blind, none of which may disarm. A second cast must begin at zero. Finally, orders at squared distances of 5 and just above it should keep their present outcomes, return and renewed lock, because that boundary is the easiest thing to shift by accident when the condition is turned around.

@@ -5,6 +5,10 @@
  * up to 3.5 s. A move order near the marker slides the hero back, and any other order is turned
  * back into attacking the same target. Auto-attacks also refresh bleeding on enemies that are
  * already bleeding.
+ *
+ * Auto-attacks on the pounce target while the way back is open also tire it. Once it has taken
+ * enough of them the marker blinks, and sliding back then disarms the target. If the time runs out
+ * or the hero is interrupted, the target gets away without the disarm.
  */
 using UnityEngine;
 using Assets.game;
@@ -30,6 +34,17 @@
 		Vector3 lastPos, lastTagetPos;
 		float jumpTimeLimit;
 		
+		// Auto-attacks on the pounce target needed before a return disarms it.
+		const int HitsToTire = 3;
+		
+		// The marker of a tired target is visible for the first part of every blink period.
+		const float BlinkPeriod = 0.4f;
+		const float BlinkVisibleTime = 0.3f;
+		
+		// True from the landing until the hero returns, is interrupted or runs out of time.
+		bool returnWindowOpen;
+		int preyHits;
+		
 		Transform backCircle;
 		
 		public override void Initialize(string[] commands, Skill skillParent)
@@ -41,6 +56,7 @@
 			instaHealProgressStr = commands[1];
 			
 			bleeding = new EntityBoost(1, false, BoostType.Bleeding, 3, hero, skillParent);
+			// Applied only when the hero returns from a tired target.
 			disarm = new EntityBoost(1, false, BoostType.Disarm, 5, hero, skillParent);
 			
 			((Hero)hero.LocalEntity).OnAutoAttackRelease += OnAutoAttack;
@@ -58,15 +74,22 @@
 		
 		private void OnAutoAttack(IAttackerControllable attacker, IEntityControllable victim)
 		{
-			// Only victims that are already bleeding get bleeding applied again, and only if the
-			// hero is not blinded.
-			if(hero.IsBlind || !victim.IsMover || !((IMoverControllable)victim).IsBleeding) return;
+			// A blinded hero neither tires the target nor refreshes bleeding.
+			if(hero.IsBlind) return;
+			
+			CountPreyHit(victim);
+			
+			// Only victims that are already bleeding get bleeding applied again.
+			if(!victim.IsMover || !((IMoverControllable)victim).IsBleeding) return;
 			
 			victim.Controller.HandleEntityBoost(bleeding);
 		}
 		
 		public override bool Activate(IEntityControllable target)
 		{
+			
+			// Hits from an earlier cast must not count for the new target.
+			CloseReturnWindow();
 			
 			lastTarget = target;
 			
@@ -106,6 +129,7 @@
 			skillParent.RunFunAfterTime(JumpBack, 0.5f);
 			
 			jumpTimeLimit = Time.time + 3.5f;
+			returnWindowOpen = true;
 			
 			// The marker is created once, only on the client that controls this hero, then reused
 			// and hidden between uses. OnSkillDestroy removes it.
@@ -129,46 +153,82 @@
 		
 		private void JumpBack()
 		{					
-			// Timeout or crowd control hides the marker and ends the checking.
+			// A new cast closes the window, so a check left over from the previous one ends here.
+			if(!returnWindowOpen) return;
+			
+			// Timeout or crowd control closes the way back, and the target is not disarmed.
 			if(hero.IsStunned || hero.IsForcedToMove || hero.State == EntityState.Dead || jumpTimeLimit < Time.time)
 			{
-				if(backCircle)
-				{
-					backCircle.gameObject.SetActive(false);
-				}
-				
+				CloseReturnWindow();
 				return;
 			}
 			
-			if(hero.AttackTarget == null)
-			{
-				// A move order farther than about 2.24 units (squared 5) from the start turns back
-				// into attacking the target. A closer one slides the hero back.
-				if((hero.MoveTargetPosition - lastPos).sqrMagnitude > 5)
-				{
-					hero.AttackTarget = lastTarget;
-				}
-				else 
-				{
-					if(backCircle)
-					{
-						backCircle.gameObject.SetActive(false);
-					}
-					
-					hero.Controller.SlideToPosition(lastPos, 0.2f);
-				
-					return;
-				}
-				
-			}
-			else if(hero.AttackTarget.Id != lastTarget.Id)
+			if(IsReturnOrdered())
+			{
+				ReturnToStart();
+				return;
+			}
+			
+			// Any other order turns back into attacking the target.
+			if(hero.AttackTarget == null || hero.AttackTarget.Id != lastTarget.Id)
 			{
 				hero.AttackTarget = lastTarget;
 			}
+			
+			BlinkMarkerIfTired();
 			
 			// Reschedules itself until one of the exits above returns.
 			skillParent.RunFunAfterTime(JumpBack, 0.01f);
 		}
 		
+		private bool IsReturnOrdered()
+		{
+			// Only a move order within about 2.24 units (squared 5) of the start counts.
+			return hero.AttackTarget == null && (hero.MoveTargetPosition - lastPos).sqrMagnitude <= 5;
+		}
+		
+		private void ReturnToStart()
+		{
+			// Closing the window resets the hits, so they are read first.
+			bool tired = IsPreyTired();
+			
+			CloseReturnWindow();
+			
+			hero.Controller.SlideToPosition(lastPos, 0.2f);
+			
+			if(tired)
+				lastTarget.Controller.HandleEntityBoost(disarm);
+		}
+		
+		private void CloseReturnWindow()
+		{
+			returnWindowOpen = false;
+			preyHits = 0;
+			
+			if(backCircle)
+				backCircle.gameObject.SetActive(false);
+		}
+		
+		private void CountPreyHit(IEntityControllable victim)
+		{
+			if(!returnWindowOpen || victim.Id != lastTarget.Id) return;
+			
+			if(preyHits < HitsToTire)
+				preyHits++;
+		}
+		
+		private bool IsPreyTired()
+		{
+			return preyHits >= HitsToTire;
+		}
+		
+		private void BlinkMarkerIfTired()
+		{
+			// Only the client that controls this hero has a marker.
+			if(!backCircle || !IsPreyTired()) return;
+			
+			backCircle.gameObject.SetActive(Mathf.Repeat(Time.time, BlinkPeriod) < BlinkVisibleTime);
+		}
+		
 	}
 }
